The unit catalogue stores a map position for every unit, but nothing uses those coordinates for lookup. The only way to get a unit today is to know its exact name or code. A screen that knows where the user is cannot suggest the closest unit, for example to preselect it on the contact screen, without writing its own distance logic.

I want a lookup that takes a map position and returns the nearest unit. It should have an option to leave out the head office, the same way the contact list already does.

Every `Unidade` in the catalogue carries a `Posicao`, built with latitude first and then longitude. The class itself only answers questions by text. `RetornaUnidade` does an exact, case-sensitive `Find` on `Nome` or `Codigo`. The two name-list methods just project `Nome`, and one of them drops the `MTZ` entry. So the coordinates are data the class owns but never reasons about. Any caller with a position in hand would have to walk `UnidadeLista` and measure distances itself. That logic belongs next to the catalogue, not in a page.

I'll add a public method, `RetornaUnidadeMaisProxima(Position posicao, bool incluirMatriz = true)`. It walks the static list in order, measures the distance from the given point to each unit's `Posicao`, and keeps the smallest. The boolean mirrors `UnidadesNomesListaContatos`. The contact screen fills its picker from that method, so it never offers `MTZ`, and a nearest-unit suggestion there should never pick an entry the picker lacks. The default is `true` so that the plain call considers every unit, the same as `RetornaUnidade`.

For the distance I'll use the haversine formula with a mean Earth radius of 6371 km, in a private static helper `DistanciaKm`. One option would be plain squared differences of latitude and longitude. That is wrong enough to matter here. The catalogue spans roughly from 4.7° north (Funza) to about 30° south (Porto Alegre), and a degree of longitude shrinks with latitude, so raw degree distances can rank units in the wrong order. The platform maps library might offer a distance helper, but I'd rather not depend on which version is referenced. The formula needs only `Math.Sin`, `Math.Cos`, `Math.Asin`, `Math.Sqrt` and `Math.PI`, so I need a `using System;`. I also clamp the square root with `Math.Min(1.0, …)` so rounding near antipodal points can't push `Asin` past its domain.

Edge cases. The comparison is a strict `<`, so when two units are exactly equidistant the earlier one in list order wins. That matches the existing rule that list order decides ties for `RetornaUnidade`. If the incoming position has NaN coordinates, every distance is NaN and no comparison succeeds, so the method returns null. That is the same "nothing found" signal `RetornaUnidade` already gives for an unknown name, so callers can treat both alike. `menorDistancia` starts at `double.MaxValue`, so any real distance beats it. An empty list, or a list where every entry is skipped, also returns null rather than throwing.

Like the other methods, the new lookup reads the static `UnidadeLista` directly, so it relies on the constructor having built the list. The header comment lists the methods with that dependency, so I'll extend it to name the new method and to say that it uses `Position`. Otherwise the comment would understate what depends on the static field. Nothing existing changes: `RetornaUnidade`, both name lists, their order and their `Distinct` behaviour are untouched. Every current caller still compiles and gets the same result.

Some examples. Take a point in central São Paulo, around (-23.55, -46.63). Today the only way to resolve it to a unit is to already know the answer and call `RetornaUnidade("SAO")`. With the new method, that point returns the `SAO` entry at Guarulhos, whose position is (-23.444565, -46.427064), because every other unit is hundreds of kilometres away. Now pass exactly the `MTZ` position (-22.983796, -43.212966). With the default, the distance to `MTZ` is zero, so it comes back. With `incluirMatriz` false, the result is one of the two Campo Grande entries, `RIO` or `SHI`, roughly 40 km west. Those two sit about a hundred metres apart, so which one wins depends on the exact metres.

For tests, I'd pin down four things. The `SAO` coordinates themselves should return the same instance as `RetornaUnidade("SAO")`. The `MTZ` coordinates should return `MTZ` by default and something other than `MTZ` when `incluirMatriz` is false. A position with `double.NaN` latitude should return null. A far-south point near Porto Alegre should return `POA` rather than `CWB`. That last case guards against the distance treating longitude degrees as constant.

I'm not adding a public distance method or a radius limit. The request is only the nearest unit. A caller that wants to reject suggestions beyond some range can add that once there is a concrete need.

@@ -2,11 +2,13 @@
  * Supplies a fixed catalogue of fifteen Unidade records and answers lookups against it. Each
  * record has a code, a name, address fields, a phone, an email and a map Position. The list lives
  * in a static field shared by all instances. The first constructor call builds it and later calls
- * reuse it, so every instance sees the same entries. RetornaUnidade and the two name-list methods
- * read that static field directly, so they depend on it having been filled, which the constructor
- * does.
+ * reuse it, so every instance sees the same entries. RetornaUnidade, RetornaUnidadeMaisProxima and
+ * the two name-list methods read that static field directly, so they depend on it having been
+ * filled, which the constructor does. RetornaUnidadeMaisProxima uses each Position to pick the
+ * unit nearest to a given point.
  */
 using ZALVOVEX.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms.Maps;
@@ -255,6 +257,33 @@
         }
 
         /// <summary>
+        /// Returns the unit whose Posicao is closest to the given position, measured along the
+        /// Earth's surface. When incluirMatriz is false the MTZ entry is skipped, matching the
+        /// names offered by UnidadesNomesListaContatos. Equal distances keep the earlier entry in
+        /// list order. Returns null when no distance can be compared, such as for NaN coordinates.
+        /// </summary>
+        public Unidade RetornaUnidadeMaisProxima(Position posicao, bool incluirMatriz = true)
+        {
+            Unidade maisProxima = null;
+            double menorDistancia = double.MaxValue;
+
+            foreach (var u in UnidadeLista)
+            {
+                if (!incluirMatriz && u.Codigo == "MTZ")
+                    continue;
+
+                double distancia = DistanciaKm(posicao, u.Posicao);
+                if (distancia < menorDistancia)
+                {
+                    menorDistancia = distancia;
+                    maisProxima = u;
+                }
+            }
+
+            return maisProxima;
+        }
+
+        /// <summary>
         /// Returns the Nome of every entry in list order, fifteen names with the current data.
         /// Distinct would drop a repeated name, though none repeats now.
         /// </summary>
@@ -286,5 +315,22 @@
 
             return unidadeNomes.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two positions, using the haversine formula
+        /// and a mean Earth radius of 6371 km.
+        /// </summary>
+        private static double DistanciaKm(Position a, Position b)
+        {
+            const double raioTerraKm = 6371.0;
+            double lat1 = a.Latitude * Math.PI / 180.0;
+            double lat2 = b.Latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (b.Longitude - a.Longitude) * Math.PI / 180.0;
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * raioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     }
 }
